A touch panel reports only that a finger went down and that it was lifted. Code that wants to react to a quick tap cannot tell it apart from a finished drag, a long hold or a touch the system canceled without working this out for itself. Each panel should notify listeners of a tap right after the normal release, and release handlers should also be able to ask whether the press was one. A tap is short in real time, stays close to where it began and is not canceled. Limits should have sensible defaults and be adjustable per panel. Existing press and release notifications must stay as they are.

A panel exposes two callbacks, OnPress and OnRelease, and both are bare Actions. When a press ends, setPanelReleased calls OnRelease and then clears the points. A subscriber learns that the finger is gone and can still read the origin, position and direction, but nothing says what kind of gesture just finished. A tap, a long hold, a swipe and a canceled touch all arrive as the same call.

A handler could try to work it out, but the data it has is not enough. InputDirection is recomputed in updatePanel from the current and origin points, so it only describes where the finger is now. A finger that swipes far out and comes back leaves a tiny direction at release and looks just like a tap. The reason for the release is lost as well: checkRelease treats a missing touch, Canceled and Ended alike and passes none of that on.

So the decision belongs here, where every frame of the press is seen. I keep a small record on the panel: the farthest drag so far, a time stamp for the press and whether the press was canceled. From those, IsTap gives one answer, and setPanelReleased raises OnTap when that answer is yes. The record sits in public fields, which matches how OnRelease is already declared on InputPanel.

I measure distance in centimetres. The panel already has InputDirectionInCentimeters, which goes through the screen DPI, so I reuse it and add no second conversion. A pixel limit would be generous on a coarse screen and strict on a dense one. The default of 0.5 cm comes to about 31 pixels at 160 dpi and about 94 pixels at 480 dpi, which is the same movement of a real finger. The default duration of 0.3 seconds is a judgement call, which is why both limits are plain fields on each panel.

For duration, the obvious candidate is TimeAtPress, but it is stamped from Time.time, and that clock follows the time scale. In slow motion at a scale of 0.2, a finger held for a full second measures as 0.2 seconds and would pass as a tap; with the game paused, every hold would measure as zero. A gesture is made by a person in real time, so I stamp Time.unscaledTime beside it and use that only for taps. TimeAtPress keeps its present meaning for anything that reads it.

Take a screen of 160 dpi and a finger that goes down, drifts 20 pixels and lifts after 0.1 seconds. Under the present lines OnRelease runs, the points are cleared and that is all. Under the new ones the farthest drag is 20 / 160 * 2.54, about 0.32 cm, which is inside 0.5, and 0.1 is inside 0.3. OnRelease runs first as before, and OnTap follows.

Now take a finger that swipes 320 pixels out and returns to 10 pixels from its origin, all within 0.25 seconds. At release the direction is only about 0.16 cm long, so a handler that looks at it today would call this a tap. The farthest drag recorded in updatePanel is 5.08 cm, so IsTap is false and only OnRelease runs. This case is the reason I keep a maximum and do not test the final direction.

Cancellation needs care. If the system cancels a touch, the user has not completed anything, so no tap should follow. I treat a finger that is no longer reported in the same way, since its Ended phase was never seen and its final position is unknown. WasCanceled is set in checkRelease just before the release goes through, and only an Ended touch leaves it false. OnRelease still runs in all three situations, exactly as now.

Order matters to existing subscribers. I know that a player input controller subscribes to the move panel's OnRelease, and that a feedback controller uses OnPress and OnRelease and reads the panel's CurrentPoint and OriginPoint. OnTap therefore comes after OnRelease and before the points are zeroed, so a tap handler can still ask where the tap landed. IsPressed is already false by then, as it is for OnRelease. I store the answer in a local before calling OnRelease, so a handler that adjusts the limits cannot change the verdict on the press that has just ended.

The record has to start clean for each press. I reset the drag, the stamp and the canceled mark in setPanelPressed, ahead of OnPress, so a handler there already sees a fresh state. Resetting at press and not at release also means that a release handler that throws cannot leave an old drag or an old cancellation to spoil the next press. The price is that IsTap says nothing useful once a release is over, and its comment says so.

I considered changing OnRelease to carry an argument that describes the gesture. That would break every existing subscriber, because their methods take no parameters. Leaving the limits as constants only would be simpler, but the two panels serve different purposes and may well want different tolerances. Since elapsed time and distance are never negative, a negative limit gives a panel a natural way to turn taps off without a separate switch.

A test should pin down the quick 20 pixel press that gives OnRelease and then OnTap once each, with OriginPoint still readable in both. It should check that the out-and-back swipe, a hold of more than 0.3 real seconds under a reduced time scale, a Canceled touch and a vanished finger each give OnRelease alone. A canceled press followed by a clean tap on the same panel should raise OnTap, which proves the reset. These probably need a real device or some stand-in for the touch input, because the code reads Unity's input state directly.

@@ -3,7 +3,9 @@
  * movement and the right half drives actions. Each frame, Update runs press detection, position
  * update and release detection on each panel, in that order. A newly began touch claims a panel
  * when it is on that panel's half and not over UI. Its drag from the origin point is stored in
- * pixels, with a helper that converts it to centimetres through the screen DPI.
+ * pixels, with a helper that converts it to centimetres through the screen DPI. A press that is
+ * short, stays near its origin point and is not canceled counts as a tap, and its panel raises
+ * OnTap right after OnRelease.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	public const float BaseDPI = 160;
 	public const float INCHES_TO_CENTIMETERS = 2.54f;
 
+	// Default tap limits, in real seconds and in centimetres. A physical distance makes a tap
+	// feel the same on screens of different densities.
+	public const float DefaultTapMaxDuration = 0.3f;
+	public const float DefaultTapMaxDistance = 0.5f;
+
 	public class InputPanel{
 		public int FingerID = InvalidFingerID;
 		public bool IsPressed;
@@ -27,6 +34,34 @@
 		public Vector3 InputDirection = Vector3.zero;
 		public Action OnPress;
 		public Action OnRelease;
+		// Raised right after OnRelease, and only when the finished press counts as a tap.
+		public Action OnTap;
+
+		// The longest press and the farthest drag that still count as a tap on this panel. A
+		// negative value in either one turns taps off.
+		public float TapMaxDuration = DefaultTapMaxDuration;
+		public float TapMaxDistance = DefaultTapMaxDistance;
+
+		// Record of the current press, started afresh each time the panel is pressed.
+		public float UnscaledTimeAtPress;
+		public float MaxDragInCentimeters;
+		public bool WasCanceled;
+
+		public bool IsTap{
+			// While the finger is down, this tells whether the press can still end as a tap.
+			// OnRelease handlers can read it to tell a tap from a finished drag. It has no
+			// meaning once the release is over.
+			get{
+				if (WasCanceled) {
+					return false;
+				}
+
+				// Real time is used so that slow motion or a pause does not turn a long hold
+				// into a tap.
+				var duration = Time.unscaledTime - UnscaledTimeAtPress;
+				return duration <= TapMaxDuration && MaxDragInCentimeters <= TapMaxDistance;
+			}
+		}
 
 		public Vector3 InputDirectionInCentimeters{
 			get{ 
@@ -86,6 +121,11 @@
 		panel.CurrentPoint = panel.OriginPoint;
 		panel.TimeAtPress = Time.time;
 
+		// The tap record is reset here, so nothing from the previous press can leak into this one.
+		panel.UnscaledTimeAtPress = Time.unscaledTime;
+		panel.MaxDragInCentimeters = 0;
+		panel.WasCanceled = false;
+
 		if (panel.OnPress != null) {
 			panel.OnPress ();
 		}
@@ -94,10 +134,18 @@
 	private void setPanelReleased(InputPanel panel){
 		panel.IsPressed = false;
 		
-		// OnRelease runs before the points are cleared, so handlers can still read the last
-		// origin, position and direction.
+		// The verdict is taken before any handler runs, so a handler that changes the tap limits
+		// only affects later presses.
+		var isTap = panel.IsTap;
+
+		// OnRelease and OnTap run before the points are cleared, so handlers can still read the
+		// last origin, position and direction.
 		if (panel.OnRelease != null) {
 			panel.OnRelease();
+		}
+
+		if (isTap && panel.OnTap != null) {
+			panel.OnTap();
 		}
 		
 		panel.OriginPoint = Vector3.zero;
@@ -111,6 +159,10 @@
 		panel.InputDirection = panel.CurrentPoint - panel.OriginPoint;
 		// The drag is flattened to the screen plane by forcing z to 0.
 		panel.InputDirection = new Vector3 (panel.InputDirection.x, panel.InputDirection.y, 0);
+
+		// The farthest drag is kept, so a swipe that returns to its origin is not taken for a tap.
+		var dragInCm = panel.InputDirectionInCentimeters.magnitude;
+		panel.MaxDragInCentimeters = Mathf.Max (panel.MaxDragInCentimeters, dragInCm);
 	}
 
 	private void checkRelease(InputPanel panel){
@@ -119,6 +171,9 @@
 			// The panel is released when its finger is no longer reported, or when its touch has
 			// ended or been canceled.
 			if (!resultTouch || localTouch.phase == TouchPhase.Canceled || localTouch.phase == TouchPhase.Ended) {
+				// A finger that vanished without an Ended phase did not complete its gesture, so
+				// it is marked like a canceled one.
+				panel.WasCanceled = !resultTouch || localTouch.phase == TouchPhase.Canceled;
 				onReleaseMovePanel (panel);
 			} 
 		}
